A class-qualified function header is rejected when its modifiers come as "virtual virtual" or "override virtual". Examples are "override virtual Shape.Area : integer" and "virtual virtual Shape.Area : integer". The same modifiers are accepted on a plain function header and on procedure headers. For the rejected headers an error is reported, the method is never registered under its class, and no fnResult declaration is produced. Qualified and plain function headers should accept exactly the same modifier sequences. The guessing step and the tree-building step of the function rule should also never disagree about which modifiers are allowed again.

A FUNCTION_LIT header passes through three separate pieces of modifier matching in functionDefinition. The syntactic predicate checks for the qualified form. The qualified branch builds that form, and the plain branch builds the unqualified one. Each piece is its own copy of the same switches, written out by hand.

The predicate and the plain branch agree. Both accept an optional CLASS, then VIRTUAL, OVERRIDE or nothing, then one more optional VIRTUAL, before the IDENT that starts the name. The qualified branch does not follow that order. It has three switches: CLASS, then VIRTUAL (falling through on IDENT or OVERRIDE), then OVERRIDE. So it accepts CLASS? VIRTUAL? OVERRIDE?, which is a different language from the one the predicate has just approved.

This matters because the qualified branch runs only after the predicate succeeds. Take "override virtual Shape.Area : integer", which is FUNCTION_LIT with children OVERRIDE, VIRTUAL, IDENT Shape, DOT, IDENT Area, IDENT integer. The predicate matches OVERRIDE in its middle step and VIRTUAL in its last step, then IDENT DOT IDENT, so it chooses the qualified branch.

In that branch, the CLASS switch breaks on OVERRIDE and the VIRTUAL switch breaks on OVERRIDE. The OVERRIDE switch then copies and consumes OVERRIDE. That leaves VIRTUAL where className_AST is created and match(_t,IDENT) is called. The mismatch is caught and reported. functionDefinition_AST is still null, addClassVar is never reached, and the method returns null instead of VAR(VARDECL(IDENT integer, IDLIST(IDENT fnResult))).

"virtual virtual Shape.Area" fails earlier in the same branch. The VIRTUAL switch consumes the first VIRTUAL. The OVERRIDE switch then sees the second VIRTUAL and throws NoViableAltException from its default case. The same two prefixes on a plain header such as "override virtual Area : integer" work, because the plain branch follows the predicate's order. So whether a header works depends only on whether it is qualified, which makes no sense.

The root cause is the three independent copies of one rule. Reordering the qualified branch's switches would fix these two inputs. It would still leave three copies that can drift apart again, and drift is exactly how this fault arose. I want one matcher that all three passes of the function rule call, so the guess and the build cannot disagree about modifiers.

I add a private functionHeaderModifiers(AST _t, ASTPair currentAST, bool build). It walks the three optional steps in the predicate's order and returns the node after the modifiers. A small companion, functionHeaderModifier, handles one modifier. When build is set it creates a copy of the modifier node and adds it to currentAST. It then matches the node and returns its next sibling.

The copy is made before the match, as the existing branches do. The copy is also made without checking inputState.guessing, again as the existing branches do, so the built tree for accepted headers keeps its current form.

The predicate calls the matcher with build false, so guessing still builds nothing. Both branches call it with build true. The middle step handles VIRTUAL and OVERRIDE in one case and matches whichever type is present. The odd empty alternative in the old if-chain, which tested IDENT or VIRTUAL, becomes a plain IDENT case. That is equivalent: a VIRTUAL there was always taken by the first test, so the VIRTUAL half of the empty alternative could never be reached.

The errors stay the same. Any node other than the allowed ones still raises NoViableAltException, and ASTNULL still maps to the default case through the usual null replacement. The matcher is called inside the existing try blocks. In the predicate an exception still only marks the guess as failed. In the branches it is still reported by the rule's catch.

The qualified branch no longer needs the c_AST, v_AST and q_AST locals, and the plain branch no longer needs its tmp53, tmp54, tmp61 and tmp62 temporaries. All of these disappear with the copied switches.

I keep the change inside the function rule. procedureDefinition already uses the same order in its predicate and in both branches, so it has no mismatch. Routing it through the shared matcher would change a rule that already works. Its summary still truthfully says it parses headers in the same two ways as functionDefinition.

I update the file's opening comment and the functionDefinition summary to say that all forms of a function header now accept the same modifier sequence. The comment on the qualified branch needs a small fix as well. It said only the class name, DOT and method name are copied under the FUNCTION_LIT copy, but any modifiers are copied before them, and that was already true for the prefixes the branch accepted.

Some edge cases behave as before. "virtual override Shape.Area" still fails the predicate, because the last step sees OVERRIDE after VIRTUAL has been taken in the middle step. It then falls to the plain branch, which rejects it in the same place as before. A header whose modifiers are followed by nothing still fails: in a default case, or at the IDENT match when the final VIRTUAL step consumed the last node.

After the change, "override virtual Shape.Area : integer" produces FUNCTION_LIT with children OVERRIDE, VIRTUAL, IDENT Shape, DOT, IDENT Area and IDENT integer, all siblings under the FUNCTION_LIT copy. It calls addClassVar("Shape", "Area", true), sets functionProcedureClassName to "Shape", and returns the fnResult declaration typed integer. Headers the qualified branch accepted before, such as "virtual Shape.Area" or "class override Shape.Area", give the same trees as they do today.

A test should feed every prefix that the predicate accepts to both a qualified and a plain header and check that each gives the same modifier children in the same order. It should check that the qualified cases register the method under the written class name. It should also check that "virtual override" is still rejected, and that running the rule inside a guess leaves no tree and registers nothing.

@@ -5,8 +5,10 @@
  * sibling to retTree_, so a caller must read both fields right after each call, before calling
  * another rule. type dispatches on the node kind, and structured kinds go through structuredType
  * to unpackedStructuredType. functionDefinition and procedureDefinition first test for a
- * class-qualified Name.Method header in guessing mode, then fall back to a plain name. Tree edits
- * and class-member registration run only when inputState.guessing is zero.
+ * class-qualified Name.Method header in guessing mode, then fall back to a plain name. The
+ * modifiers that open a function header are matched by one shared routine, so the guess and both
+ * function forms accept the same CLASS, VIRTUAL and OVERRIDE sequences. Tree edits and
+ * class-member registration run only when inputState.guessing is zero.
  */
 using System;
 
@@ -211,6 +213,8 @@
 	/// a variable named fnResult typed with the function's result type, or null when none is built.
 	/// Example: a qualified header Shape.Area with result type text integer yields
 	/// VAR(VARDECL(IDENT integer, IDLIST(IDENT fnResult))).
+	/// Qualified and plain headers accept the same leading modifiers: an optional CLASS, then
+	/// VIRTUAL or OVERRIDE, then one more optional VIRTUAL.
 	/// </summary>
 	public AST  functionDefinition(AST _t) {
 		AST functionDefinition_AST = null;
@@ -220,9 +224,6 @@
 		AST r = null;
 		AST fnResultDecl_AST = null;
 		AST t_AST = null;
-		AST c_AST = null;
-		AST v_AST = null;
-		AST q_AST = null;
 		AST className_AST = null;
 		AST q2_AST = null;
 		AST methodName = null;
@@ -253,56 +254,7 @@
 					currentAST.child = null;
 					match(_t,FUNCTION_LIT);
 					_t = _t.getFirstChild();
-					if ( _t == null ) _t = ASTNULL;
-					switch ( _t.Type ) {
-					case CLASS:
-					{
-						match(_t,CLASS);
-						_t = _t.getNextSibling();
-						break;
-					}
-					case IDENT:
-					case VIRTUAL:
-					case OVERRIDE:
-					{
-						break;
-					}
-					default:
-					{
-						throw new NoViableAltException(_t);
-					}
-					}
-					if ( _t == null ) _t = ASTNULL;
-					if ((_t.Type==VIRTUAL)) {
-						match(_t,VIRTUAL);
-						_t = _t.getNextSibling();
-					}
-					else if ((_t.Type==OVERRIDE)) {
-						match(_t,OVERRIDE);
-						_t = _t.getNextSibling();
-					}
-					else if ((_t.Type==IDENT||_t.Type==VIRTUAL)) {
-					}
-					else {
-						throw new NoViableAltException(_t);
-					}
-					if ( _t == null ) _t = ASTNULL;
-					switch ( _t.Type ) {
-					case VIRTUAL:
-					{
-						match(_t,VIRTUAL);
-						_t = _t.getNextSibling();
-						break;
-					}
-					case IDENT:
-					{
-						break;
-					}
-					default:
-					{
-						throw new NoViableAltException(_t);
-					}
-					}
+					_t = functionHeaderModifiers(_t, currentAST, false);
 					match(_t,IDENT);
 					_t = _t.getNextSibling();
 					match(_t,DOT);
@@ -323,8 +275,8 @@
 				inputState.guessing--;
 			}
 			if ( synPredMatched119 ) {
-				// Qualified form: the class name, the DOT and the method name are copied as
-				// siblings under a copy of the FUNCTION_LIT node.
+				// Qualified form: any modifiers, the class name, the DOT and the method name are
+				// copied as siblings under a copy of the FUNCTION_LIT node.
 				AST __t120 = _t;
 				r = (_t == ASTNULL) ? null : _t;
 				t_AST = astFactory.create(r);
@@ -334,66 +286,9 @@
 				currentAST.child = null;
 				match(_t,FUNCTION_LIT);
 				_t = _t.getFirstChild();
-				if ( _t == null ) _t = ASTNULL;
-				switch ( _t.Type ) {
-				case CLASS:
-				{
-					c_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, c_AST);
-					match(_t,CLASS);
-					_t = _t.getNextSibling();
-					break;
-				}
-				case IDENT:
-				case VIRTUAL:
-				case OVERRIDE:
-				{
-					break;
-				}
-				default:
-				{
-					throw new NoViableAltException(_t);
-				}
-				}
-				if ( _t == null ) _t = ASTNULL;
-				switch ( _t.Type ) {
-				case VIRTUAL:
-				{
-					v_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, v_AST);
-					match(_t,VIRTUAL);
-					_t = _t.getNextSibling();
-					break;
-				}
-				case IDENT:
-				case OVERRIDE:
-				{
-					break;
-				}
-				default:
-				{
-					throw new NoViableAltException(_t);
-				}
-				}
-				if ( _t == null ) _t = ASTNULL;
-				switch ( _t.Type ) {
-				case OVERRIDE:
-				{
-					q_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, q_AST);
-					match(_t,OVERRIDE);
-					_t = _t.getNextSibling();
-					break;
-				}
-				case IDENT:
-				{
-					break;
-				}
-				default:
-				{
-					throw new NoViableAltException(_t);
-				}
-				}
+				// The modifiers are copied as leading children, in the same order the predicate
+				// accepted them.
+				_t = functionHeaderModifiers(_t, currentAST, true);
 				className_AST = astFactory.create(_t);
 				astFactory.addASTChild(currentAST, className_AST);
 				match(_t,IDENT);
@@ -530,68 +425,7 @@
 				currentAST.child = null;
 				match(_t,FUNCTION_LIT);
 				_t = _t.getFirstChild();
-				if ( _t == null ) _t = ASTNULL;
-				switch ( _t.Type ) {
-				case CLASS:
-				{
-					AST tmp53_AST = null;
-					tmp53_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, tmp53_AST);
-					match(_t,CLASS);
-					_t = _t.getNextSibling();
-					break;
-				}
-				case IDENT:
-				case VIRTUAL:
-				case OVERRIDE:
-				{
-					break;
-				}
-				default:
-				{
-					throw new NoViableAltException(_t);
-				}
-				}
-				if ( _t == null ) _t = ASTNULL;
-				if ((_t.Type==VIRTUAL)) {
-					AST tmp61_AST = null;
-					tmp61_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, tmp61_AST);
-					match(_t,VIRTUAL);
-					_t = _t.getNextSibling();
-				}
-				else if ((_t.Type==OVERRIDE)) {
-					AST tmp62_AST = null;
-					tmp62_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, tmp62_AST);
-					match(_t,OVERRIDE);
-					_t = _t.getNextSibling();
-				}
-				else if ((_t.Type==IDENT||_t.Type==VIRTUAL)) {
-				}
-				else {
-					throw new NoViableAltException(_t);
-				}
-				if ( _t == null ) _t = ASTNULL;
-				switch ( _t.Type ) {
-				case VIRTUAL:
-				{
-					AST tmp54_AST = null;
-					tmp54_AST = astFactory.create(_t);
-					astFactory.addASTChild(currentAST, tmp54_AST);
-					match(_t,VIRTUAL);
-					_t = _t.getNextSibling();
-					break;
-				}
-				case IDENT:
-				{
-					break;
-				}
-				default:
-				{
-					throw new NoViableAltException(_t);
-				}
-				}
+				_t = functionHeaderModifiers(_t, currentAST, true);
 				name_AST = astFactory.create(_t);
 				astFactory.addASTChild(currentAST, name_AST);
 				match(_t,IDENT);
@@ -705,6 +539,85 @@
 		// The declaration is the return value, so a caller gets both the header, in returnAST, and
 		// the fnResult declaration.
 		return fnResultDecl_AST;
+	}
+
+	/// <summary>
+	/// Matches the optional modifiers that open a FUNCTION_LIT header and returns the node after
+	/// them, which must be the IDENT that starts the name. The accepted order is an optional CLASS,
+	/// then VIRTUAL or OVERRIDE, then one more optional VIRTUAL. With build set, each matched
+	/// modifier is copied into currentAST as its next child; without it nothing is built, as the
+	/// syntactic predicate needs. Any other node raises NoViableAltException.
+	/// </summary>
+	private AST functionHeaderModifiers(AST _t, ASTPair currentAST, bool build) {
+		// CLASS may only come first.
+		if ( _t == null ) _t = ASTNULL;
+		switch ( _t.Type ) {
+		case CLASS:
+		{
+			_t = functionHeaderModifier(_t, CLASS, currentAST, build);
+			break;
+		}
+		case IDENT:
+		case VIRTUAL:
+		case OVERRIDE:
+		{
+			break;
+		}
+		default:
+		{
+			throw new NoViableAltException(_t);
+		}
+		}
+		// Then at most one of VIRTUAL or OVERRIDE.
+		if ( _t == null ) _t = ASTNULL;
+		switch ( _t.Type ) {
+		case VIRTUAL:
+		case OVERRIDE:
+		{
+			_t = functionHeaderModifier(_t, _t.Type, currentAST, build);
+			break;
+		}
+		case IDENT:
+		{
+			break;
+		}
+		default:
+		{
+			throw new NoViableAltException(_t);
+		}
+		}
+		// Then one further VIRTUAL, so "virtual virtual" and "override virtual" both reach the
+		// name, while "virtual override" is still rejected here.
+		if ( _t == null ) _t = ASTNULL;
+		switch ( _t.Type ) {
+		case VIRTUAL:
+		{
+			_t = functionHeaderModifier(_t, VIRTUAL, currentAST, build);
+			break;
+		}
+		case IDENT:
+		{
+			break;
+		}
+		default:
+		{
+			throw new NoViableAltException(_t);
+		}
+		}
+		return _t;
+	}
+
+	/// <summary>
+	/// Matches one modifier node of the given type and returns its next sibling. With build set,
+	/// a copy of the node is added to currentAST before the match.
+	/// </summary>
+	private AST functionHeaderModifier(AST _t, int modifierType, ASTPair currentAST, bool build) {
+		if (build) {
+			AST modifier_AST = astFactory.create(_t);
+			astFactory.addASTChild(currentAST, modifier_AST);
+		}
+		match(_t,modifierType);
+		return _t.getNextSibling();
 	}
 	
 	/// <summary>
